The legend report stops short when something goes wrong partway. If the active norm is not the DIN EN 1998 / DIN 1996 2D type, only the header, geometry and loads appear. Masonry, concrete, stiffness and verification are silently missing, although none of them depends on that norm. A failure in any one section likewise drops everything after it and can leave a caption with no table beneath it.

Each section should stand alone. One whose table cannot be built should be absent, caption included, while the others still appear in today's order. The earthquake and floor design sections should simply be omitted for other norm types.

FillHelpTable builds the whole legend inside one try block whose catch does nothing. That makes the legend all or nothing from the point of failure onward: whatever is already added stays, and everything after it is lost. Nothing in the report tells the reader that symbols are missing, which is awkward for a page whose only purpose is to explain symbols.

The most reachable failure is in the method's own setup. normDIN_1996 comes from an as-cast of Global.norm, so it is null whenever the current norm is of another type. The first thing done with it is reading EqActivated after the loads table, without a null check. That throws a NullReferenceException, and the outer catch swallows it.

Take Global.norm set to some other norm type. Under the present lines the header, the geometry table and the loads table are added, the EqActivated check throws, and the method ends. With the new lines the same input gives the header, geometry, loads, masonry, concrete, stiffness and verification. Only the earthquake and floor design sections are absent, because their conditions are tied to settings that this norm object does not offer here.

The second weakness is the order of work within a section. The caption is added first, and only then is the TableReport created, given its data and told to create its table. Suppose CreateTable throws for masonry while the norm is the expected type. Today the masonry caption is already in the report with nothing beneath it, and concrete, stiffness and verification never arrive. Afterwards masonry is missing altogether and the three sections behind it follow normally.

A null check on the earthquake condition alone would cure the first case, and it is the smallest option. I don't stop there because the second case has the same root: eight independent blocks share one error boundary. The sections have no real dependency on each other. Apart from normDIN_1996, which the two conditional sections only read, they only share the tData and subReport variables, and every section assigns both afresh before using them, so separating them loses nothing.

So I give each section its own private method with its own list and its own try block. FillHelpTable becomes the header steps followed by eight calls, and the section order can be read in one place. I keep the existing style of catching Exception and carrying on, since the report already treats a legend problem as something that must not reach the caller. What changes is how much one failure costs.

I consider a single wrapper that takes a delegate and holds the only try block, which would avoid repeating the catch. It would put one more layer between the list of sections and their rows, and stepping through a failing section would be less direct. Having the boundary in each section method is more repetitive but plain, and it lets the row statements stay exactly as they are. For a list of symbols that people extend by hand, I prefer that.

The table steps are a different matter. The same four TableReport statements, with the same style name and TableDefinition.helpDefinition, appear in every section, so I move them into one helper, AddLegendTable, which takes the caption and the rows. This is also where the order is corrected: the table is built first, then AddTableCaption runs, then AddSubreport. The caption still comes directly before its table in the report. The one assumption is that building a TableReport does not depend on the caption having been added already. That is probably so, because CreateTable is called on the separate subreport object, but it is worth a look at the rendered page.

One gap remains in that helper. If AddSubreport itself throws after the caption is in place, the caption stays behind. Undoing it would mean reaching into how the base report stores its content, and I don't want to guess at that. Building the table is the step that handles the data and the column definition, so it is the likelier place for trouble, and it is covered.

The two conditional sections receive normDIN_1996 as a parameter and test it for null before reading EqActivated. For floor design I also drop the second cast of Global.norm and read Globals.ResistenceMethod from the same variable. The static type is the same as in the cast, and && still evaluates left to right, so the method comparison is only reached with a non-null norm whose EqActivated is true. Both reads stay inside the section's try block, so a problem with Globals costs only the floor design table.

For the norm the report is written for, nothing should differ. With EqActivated true and ResistenceMethod equal to CrookedStrap, all eight sections appear in the same sequence as now. With EqActivated true and another resistance method, floor design is left out. With EqActivated false, both conditional sections are left out. The captions, style name and column definition passed on are the same values.

I leave the header steps under FillHelpTable's own try block. If AddPageHeader or SetLastBookmark throws, the sections are not added, which matches today. A legend without its header and bookmark setup is a different kind of failure from one missing table, and I see no reason to alter it. The method's name, signature and visibility stay as they are, so callers have nothing to adapt.

Several comments become false with this: the ones saying that a null cast cuts the report short, that the body is one try block, and that tData still refers to the loads list when the earthquake block is skipped. I rewrite or drop those together with the code. The comment at the top of the source also gains a sentence on other norm types and on failing sections, since it describes when sections appear.

A test should pin down the set and order of captions for four situations: another norm type, the expected norm with EqActivated false, with it true and a different resistance method, and with it true and CrookedStrap. The first is the one that fails at present, stopping after the loads. A further case where one section's table cannot be built would need some way to provoke that. There the assertion is that the failed section's caption is absent and the later sections are present.

@@ -5,7 +5,8 @@
  * of HelpData rows from LegendText resources, adds a caption, and appends a TableReport subreport
  * that uses one shared style and column definition. The earthquake section appears only when the
  * norm's EqActivated is true. The floor design section appears only when that is true and the
- * resistance method is also CrookedStrap.
+ * resistance method is also CrookedStrap. With any other norm type these two sections are left out
+ * and all the others are listed. A section that fails does not affect the sections after it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,59 @@
         }
 
         /// <summary>
-        /// Appends the whole legend to this report in a fixed section order. The body is one try
-        /// block, so an exception from any step stops the filling. The header and any sections
-        /// added before the failure stay in the report.
+        /// Appends the whole legend to this report in a fixed section order. Every section method
+        /// catches its own exceptions, so a section that fails does not stop the ones after it.
+        /// An exception from the page header or the bookmark call stops the filling.
         /// </summary>
         public void FillHelpTable()
         {
             try
             {
-                // The as-cast gives null when Global.norm is a different norm type. The first use
-                // of normDIN_1996, the EqActivated check, would then throw and be caught, so only
-                // the header, geometry and loads sections get added.
+                // The as-cast gives null when Global.norm is a different norm type. The earthquake
+                // and floor design sections are then left out, all others are still added.
                 DIN_EN_1998_NA_DE_DIN_1996_2D normDIN_1996 = Global.norm as DIN_EN_1998_NA_DE_DIN_1996_2D;
                 // The page header comes first, before the bookmark call and before any section
                 // caption or table.
                 AddPageHeader(LegendText.Legende_Header);
                 // Runs once, after the page header and before any section is added.
                 SetLastBookmark();
+
+                // Sections appear in the report in the order of these calls.
+                AddGeometrySection();
+                AddLoadsSection();
+                AddEarthquakeSection(normDIN_1996);
+                AddMasonrySection();
+                AddConcreteSection();
+                AddStiffnessSection();
+                AddVerificationSection();
+                AddFloorDesignSection(normDIN_1996);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Adds one caption with its table. All legend tables share the style and the column
+        /// definition used here. The table is built before the caption is added, so a table that
+        /// cannot be built leaves no caption behind.
+        /// </summary>
+        /// <param name="caption">Caption shown above the table.</param>
+        /// <param name="tData">Rows of the table.</param>
+        private void AddLegendTable(string caption, List<TableData> tData)
+        {
+            TableReport subReport = new TableReport();
+            subReport.SetData(tData, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
+            subReport.CreateTable();
+            AddTableCaption(caption);
+            AddSubreport(subReport);
+        }
+
+        private void AddGeometrySection()
+        {
+            try
+            {
                 // Rows are collected as TableData, which HelpData instances are stored as. Each
                 // row pairs a _val resource string with its matching _desc string.
                 List<TableData> tData = new List<TableData>();
@@ -73,23 +110,20 @@
                 tData.Add(new HelpData(LegendText.Geometrie_XiYi_val, LegendText.Geometrie_XiYi_desc));
                 tData.Add(new HelpData(LegendText.Geometrie_xsys_val, LegendText.Geometrie_xsys_desc));
                 tData.Add(new HelpData(LegendText.Geometrie_alpha_val, LegendText.Geometrie_alpha_desc));
-                // The caption is added after the rows are collected but before the subreport, so
-                // in the order of additions it comes before its table.
-                AddTableCaption(LegendText.Geometrie_Header);
-                TableReport subReport = new TableReport();
-                // Every section in this method passes the same style name and
-                // TableDefinition.helpDefinition, so all legend tables share one layout. SetData
-                // is called before CreateTable.
-                subReport.SetData(tData, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                subReport.CreateTable();
-                // Sections appear in the order of these AddSubreport calls, each one after its
-                // caption.
-                AddSubreport(subReport);
-
+                AddLegendTable(LegendText.Geometrie_Header, tData);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void AddLoadsSection()
+        {
+            try
+            {
                 //Loads
-                tData = new List<TableData>();
-                // A new list for each section keeps the previous section's rows out of this table.
-                // Loads follow the same rows, caption, table pattern as geometry.
+                List<TableData> tData = new List<TableData>();
                 tData.Add(new HelpData(LegendText.Lastdaten_gk_val, LegendText.Lastdaten_gk_desc));
                 tData.Add(new HelpData(LegendText.Lastdaten_g_val, LegendText.Lastdaten_g_desc));
                 tData.Add(new HelpData(LegendText.Lastdaten_Le_val, LegendText.Lastdaten_Le_desc));
@@ -99,20 +133,27 @@
                 tData.Add(new HelpData(LegendText.Lastdaten_ug_val, LegendText.Lastdaten_ug_desc));
                 tData.Add(new HelpData(LegendText.Lastdaten_psi0_val, LegendText.Lastdaten_psi0_desc));
                 tData.Add(new HelpData(LegendText.Lastdaten_psi2_val, LegendText.Lastdaten_psi2_desc));
-                AddTableCaption(LegendText.Lastdaten_Header);
-                subReport = new TableReport();
-                subReport.SetData(tData, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                subReport.CreateTable();
-                // Geometry and loads are always added. The next section depends on the norm's
-                // settings.
-                AddSubreport(subReport);
-
+                AddLegendTable(LegendText.Lastdaten_Header, tData);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Adds the earthquake symbols, or nothing when the norm is null or not EqActivated.
+        /// </summary>
+        private void AddEarthquakeSection(DIN_EN_1998_NA_DE_DIN_1996_2D normDIN_1996)
+        {
+            try
+            {
                 //Earthquake (only if activated)
-                if (normDIN_1996.EqActivated)
+                if (normDIN_1996 != null && normDIN_1996.EqActivated)
                 {
                     // Earthquake symbols are listed only when EqActivated is set on the norm.
                     // Otherwise the report goes straight from loads to masonry.
-                    tData = new List<TableData>();
+                    List<TableData> tData = new List<TableData>();
                     tData.Add(new HelpData(LegendText.Erdbeben_agr_val, LegendText.Erdbeben_agr_desc));
                     tData.Add(new HelpData(LegendText.Erdbeben_sapr_val, LegendText.Erdbeben_sapr_desc));
                     tData.Add(new HelpData(LegendText.Erdbeben_e0_val, LegendText.Erdbeben_e0_desc));
@@ -130,21 +171,21 @@
                     tData.Add(new HelpData(LegendText.Erdbeben_gamma_val, LegendText.Erdbeben_gamma_desc));
                     tData.Add(new HelpData(LegendText.Erdbeben_lambda_val, LegendText.Erdbeben_lambda_desc));
                     tData.Add(new HelpData(LegendText.Erdbeben_phi_val, LegendText.Erdbeben_phi_desc));
-                    // Uses the same caption, style and column definition steps as the other
-                    // sections.
-                    AddTableCaption(LegendText.Erdbeben_Header);
-                    subReport = new TableReport();
-                    subReport.SetData(tData, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                    subReport.CreateTable();
-                    // When this block is skipped, tData still refers to the loads list, but the
-                    // masonry block replaces it before adding any rows.
-                    AddSubreport(subReport);
+                    AddLegendTable(LegendText.Erdbeben_Header, tData);
                 }
-
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void AddMasonrySection()
+        {
+            try
+            {
                 //Masonry
-                tData = new List<TableData>();
-                // Masonry, concrete, stiffness and verification are added unconditionally and in
-                // that order, after the optional earthquake section.
+                List<TableData> tData = new List<TableData>();
                 tData.Add(new HelpData(LegendText.Mauerwerk_a_val, LegendText.Mauerwerk_a_desc));
                 tData.Add(new HelpData(LegendText.Mauerwerk_Em_val, LegendText.Mauerwerk_Em_desc));
                 tData.Add(new HelpData(LegendText.Mauerwerk_fk_val, LegendText.Mauerwerk_fk_desc));
@@ -157,39 +198,55 @@
                 tData.Add(new HelpData(LegendText.Mauerwerk_alphat_val, LegendText.Mauerwerk_alphat_desc));
                 tData.Add(new HelpData(LegendText.Mauerwerk_mi_val, LegendText.Mauerwerk_mi_desc));
                 tData.Add(new HelpData(LegendText.Mauerwerk_rho_val, LegendText.Mauerwerk_rho_desc));
-                AddTableCaption(LegendText.Mauerwerk_Header);
-                subReport = new TableReport();
-                subReport.SetData(tData, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                subReport.CreateTable();
-                // Each remaining section assigns a new TableReport to subReport, so every
-                // AddSubreport call receives its own table object.
-                AddSubreport(subReport);
-
+                AddLegendTable(LegendText.Mauerwerk_Header, tData);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void AddConcreteSection()
+        {
+            try
+            {
                 //Concrete
-                tData = new List<TableData>();
+                List<TableData> tData = new List<TableData>();
                 tData.Add(new HelpData(LegendText.Stahlbeton_Ecm_val, LegendText.Stahlbeton_Ecm_desc));
                 tData.Add(new HelpData(LegendText.Stahlbeton_fck_val, LegendText.Stahlbeton_fck_desc));
                 tData.Add(new HelpData(LegendText.Stahlbeton_alphat_val, LegendText.Stahlbeton_alphat_desc));
                 tData.Add(new HelpData(LegendText.Stahlbeton_mi_val, LegendText.Stahlbeton_mi_desc));
                 tData.Add(new HelpData(LegendText.Stahlbeton_rho_val, LegendText.Stahlbeton_rho_desc));
-                AddTableCaption(LegendText.Stahlbeton_Header);
-                subReport = new TableReport();
-                subReport.SetData(tData, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                subReport.CreateTable();
-                AddSubreport(subReport);
-
+                AddLegendTable(LegendText.Stahlbeton_Header, tData);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void AddStiffnessSection()
+        {
+            try
+            {
                 //Stiffness
-                tData = new List<TableData>();
+                List<TableData> tData = new List<TableData>();
                 tData.Add(new HelpData(LegendText.Steifigkeit_Eiew_val, LegendText.Steifigkeit_Eiew_desc));
                 tData.Add(new HelpData(LegendText.Steifigkeit_Iew_val, LegendText.Steifigkeit_Iew_desc));
-                AddTableCaption(LegendText.Steifigkeit_Header);
-                subReport = new TableReport();
-                subReport.SetData(tData, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                subReport.CreateTable();
-                AddSubreport(subReport);
-
+                AddLegendTable(LegendText.Steifigkeit_Header, tData);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void AddVerificationSection()
+        {
+            try
+            {
                 //Verification
-                tData = new List<TableData>();
+                List<TableData> tData = new List<TableData>();
                 // The verification list is the longest section. Its rows are added in the sequence
                 // written here.
                 tData.Add(new HelpData(LegendText.Nachweis_b_val, LegendText.Nachweis_b_desc));
@@ -234,21 +291,29 @@
                 tData.Add(new HelpData(LegendText.Nachweis_theta_msenk_val, LegendText.Nachweis_theta_msenk_desc));
                 tData.Add(new HelpData(LegendText.Nachweis_theta_mkomb_val, LegendText.Nachweis_theta_mkomb_desc));
                 tData.Add(new HelpData(LegendText.Nachweis_psi_val, LegendText.Nachweis_psi_desc));
-                AddTableCaption(LegendText.Nachweis_Header);
-                subReport = new TableReport();
-                subReport.SetData(tData, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                subReport.CreateTable();
-                // After verification, tData and subReport are used again only if the floor design
-                // condition holds.
-                AddSubreport(subReport);
-
+                AddLegendTable(LegendText.Nachweis_Header, tData);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Adds the floor design symbols, or nothing when the norm is null, not EqActivated or uses
+        /// a resistance method other than CrookedStrap.
+        /// </summary>
+        private void AddFloorDesignSection(DIN_EN_1998_NA_DE_DIN_1996_2D normDIN_1996)
+        {
+            try
+            {
                 //Floor design (only if earthquake activated and crooked strap resistance method)
-                if (normDIN_1996.EqActivated && ((DIN_EN_1998_NA_DE_DIN_1996_2D) Global.norm).Globals.ResistenceMethod == DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.DIN_EN_Resistence_Method.CrookedStrap)
+                if (normDIN_1996 != null && normDIN_1996.EqActivated && normDIN_1996.Globals.ResistenceMethod == DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.DIN_EN_Resistence_Method.CrookedStrap)
                 {
                     // Floor design needs both conditions: EqActivated must be true and
                     // Globals.ResistenceMethod must be CrookedStrap. When EqActivated is false,
                     // short-circuit evaluation skips the method check.
-                    tData = new List<TableData>();
+                    List<TableData> tData = new List<TableData>();
                     tData.Add(new HelpData(LegendText.Deckenbemessung_bm_val, LegendText.Deckenbemessung_bm_desc));
                     tData.Add(new HelpData(LegendText.Deckenbemessung_deltaM_val, LegendText.Deckenbemessung_deltaM_desc));
                     tData.Add(new HelpData(LegendText.Deckenbemessung_Med_minmax_val, LegendText.Deckenbemessung_Med_minmax_desc));
@@ -259,13 +324,7 @@
                     tData.Add(new HelpData(LegendText.Deckenbemessung_u1_val, LegendText.Deckenbemessung_u1_desc));
                     tData.Add(new HelpData(LegendText.Deckenbemessung_nu_rdc_val, LegendText.Deckenbemessung_nu_rdc_desc));
                     tData.Add(new HelpData(LegendText.Deckenbemessung_nu_ed_val, LegendText.Deckenbemessung_nu_ed_desc));
-                    AddTableCaption(LegendText.Deckenbemessung_header);
-                    subReport = new TableReport();
-                    subReport.SetData(tData, "tableStyleGrayWhiteBorderNoHeaderLegend", TableDefinition.helpDefinition);
-                    subReport.CreateTable();
-                    // This is the last section. After it the method returns with the full legend
-                    // appended.
-                    AddSubreport(subReport);
+                    AddLegendTable(LegendText.Deckenbemessung_header, tData);
                 }
             }
             catch (Exception ex)
